The offscreen UI test checks the layout of the experience page in one state only: a saved choice with nothing left to apply. A page that clips its content or pushes Apply out of view while the package is unavailable, an update runs, the game runs or a selection needs reconciling would go unnoticed. Run the same layout checks, at both window sizes, in those four states too, and leave a picture of each, named after its state. The page must really be open when it is measured. The two existing pictures keep their names. More checks will be counted.

The layout part of this test sits at the end of the page walk. It loads a snapshot built with "alternative" and a saved choice, then loops over the widths 1160 and 980, renders the window at each, and checks three things: that the content is no wider than the scroll viewport, that Apply ends inside the view while the scroll area keeps at least 100 pixels, and that the last tab fits in its panel. All of that happens after a single load, so every measurement describes one state of the page.

The rest of the walk goes through states that probably look different. A snapshot that is not ready is loaded and both choices are expected to be blocked. An update is simulated by passing true to SetState, together with the text "Обновление". A running game is simulated through SetGameActivity with "Игра запущена". A snapshot with NeedsReconcile set to true is loaded near the end. Each of these is checked for enabled and disabled controls, and none is ever measured or drawn.

That is a gap in what the test is for. Those are the moments when the window has something extra to tell the player, and a longer status line or a notice is the usual reason for a fixed button to slide out of a small window. I do not know from here exactly what the view shows in each case, so I treat a visual difference as probable, not certain. Measuring the states costs little and settles the matter either way.

The simplest route is to turn the loop into a helper, CheckLayout, that takes the window, the output folder and a state name, and to call it at the point where each state already exists. The alternative is to rebuild the states one after another at the end, beside the present loop. I reject that because it would repeat the SetState, SetGameActivity and Load calls, and the repeated setup could drift away from the setup that the behaviour checks use. Calling the helper in place means the picture shows the same state that the neighbouring check has just confirmed.

Copying the loop four times is also out of the question, since the tolerances and the two sizes would then live in five places. With one helper, the one pixel allowance, the 100 pixel minimum and the pairs 1160 by 780 and 980 by 650 each live only there. The helper gets the view from window.Experience and Apply through Field, the same way the test already obtains them, so its parameter list stays short.

Naming needs care. Today the pictures are experience-1160.png and experience-980.png, and the failure texts end in the bare width. If every state used those names, each render would overwrite the one before, because Render opens its target with File.Create. I therefore build one label per state and width and use it for both the picture and the messages. A null state gives just the width, so the saved choice keeps its present file names and its present messages for the three existing checks.

Two examples show the difference. For the saved choice at width 1160 the present loop uses height 780 and writes experience-1160.png; under the helper the label for a null state is "1160", so the height, the file and the message endings are the same. For an update in progress at width 980 the present lines render nothing at all. With the state "updating" the helper uses height 650, the label becomes "updating-980", the picture is experience-updating-980.png, and a clipping failure reads "No horizontal content clipping updating-980", which says where to look.

Moving the measurement into the middle of the walk brings one new risk: the page might not be the one on display. The present loop is safe because it clicks experienceTab directly before loading and measuring. In the four other states the page should still be open from the earlier click, but whether SetState with an update in progress leaves the page alone is decided in the window, and that still has to be confirmed by running the test. So the helper first checks that the view is visible. Without that, sizes left over from an earlier layout could satisfy the comparisons and prove nothing.

I also consider whether drawing in the middle can disturb the behaviour being tested. Render measures, arranges and paints the window content; it clicks nothing and loads nothing. The order around the running game matters most: the picture has to be taken after the check that Apply is blocked and before the activity is cleared with null. I break that long line up so that the sequence can be read. The check that follows still demands writes equal to 2 and the mode "base", so a lost draft or a stray request during rendering would surface there.

The unavailable and reconcile cases are simpler. The unavailable picture comes right after the check that both choices and Apply are disabled, and before the ready snapshot replaces it. The reconcile picture has to come before launchModeTab is clicked, because that click is expected to collapse the view. The saved state keeps its place after the return to the experience tab, so the return itself stays covered by a measurement.

Some things change for whoever runs the test. The output folder holds ten pictures where it holds two now. Each measured size makes four checks, the three present ones and the visibility one, so the layout part makes 40 checks instead of 6, and any reported total rises by 34. A script that compares that total with a fixed number would need adjusting; I think that is unlikely, but it is worth a look. None of the present layout conditions is loosened, and the opening comment should say that several states are rendered.

Since this is itself a test, what it should pin down is plain: in all five states and at both sizes, the page is open, the content fits the viewport, Apply stays inside the view and the tabs fit. If one of the four new states fails at 980 by 650, I would take that as a real finding about the view and not widen the tolerance to hide it. The pictures then show what pushed the layout out, which a number alone does not.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher window and its experience view offscreen with counting handlers in place of
  * real work, checking when the mode controls and Apply are enabled, which page each tab opens and
- * which snapshot Apply hands back. It also renders the view at two window sizes to check the
- * layout, checks the rule for stale launch-mode results, and asserts that nothing was written to
+ * which snapshot Apply hands back. It also renders the view at two window sizes, both with a saved
+ * choice and in its blocked and reconcile states, to check the layout of each,
+ * checks the rule for stale launch-mode results, and asserts that nothing was written to
  * the two game folders. Private controls are reached by reflection and clicked by raising the
  * routed event directly. The outcome goes to result.txt.
  */
@@ -41,6 +42,33 @@
     /// </summary>
     static void Render(Window window,string path,int width,int height)
     {FrameworkElement root=(FrameworkElement)window.Content;root.Measure(new Size(width,height));root.Arrange(new Rect(0,0,width,height));root.UpdateLayout();RenderTargetBitmap bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);bitmap.Render(root);PngBitmapEncoder encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(FileStream file=File.Create(path))encoder.Save(file);}
+    /// <summary>
+    /// Renders the open experience page at both window sizes and checks its layout at each one.
+    /// The state goes into the picture name and the failure texts; null stands for the plain
+    /// saved choice, whose pictures are named by width alone.
+    /// </summary>
+    static void CheckLayout(RfadWindow window,string area,string state)
+    {
+        RfadExperienceView view=window.Experience;Button apply=Field<Button>(view,"apply");
+        foreach(int width in new[]{1160,980})
+        {
+            int height=width==1160?780:650;
+            string label=state==null?width.ToString():state+"-"+width;
+            // A collapsed page could pass the size checks on values left from an earlier layout.
+            Check(view.Visibility==Visibility.Visible,"Experience page open for layout "+label);
+            Render(window,Path.Combine(area,"experience-"+label+".png"),width,height);
+            ScrollViewer scroll=(ScrollViewer)view.Children[0];FrameworkElement content=(FrameworkElement)scroll.Content;
+            // The one pixel tolerance absorbs rounding in layout sizes.
+            Check(content.ActualWidth<=scroll.ViewportWidth+1,"No horizontal content clipping "+label);
+            Rect actionBounds=apply.TransformToAncestor(view).TransformBounds(new Rect(0,0,apply.ActualWidth,apply.ActualHeight));
+            // Apply must stay inside the view while the scroll area keeps at least 100 pixels
+            // of height at each size.
+            Check(actionBounds.Bottom<=view.ActualHeight+1&&scroll.ActualHeight>=100,"Fixed Apply visible with scrollable content "+label);
+            // The right edge of the last tab must fall within its parent panel.
+            Button fourth=Field<Button>(window,"launchModeTab");FrameworkElement tabs=(FrameworkElement)fourth.Parent;
+            Check(fourth.TranslatePoint(new Point(fourth.ActualWidth,0),tabs).X<=tabs.ActualWidth+1,"All four tabs fit "+label);
+        }
+    }
     public static void Run(string area)
     {
         area=Path.GetFullPath(area); if(!area.StartsWith(@"F:\VelrelixWorkspace\Fixes\",StringComparison.OrdinalIgnoreCase)||Directory.Exists(area)) throw new IOException("Use a fresh isolated test directory."); Directory.CreateDirectory(area);checks=0;
@@ -60,6 +88,9 @@
             Click(Field<Button>(window,"navSettings"));Check(graphics==1&&reads==0&&launch==0,"Existing graphics page remains default");
             Click(Field<Button>(window,"experienceTab"));Check(reads==1&&writes==0&&view.Visibility==Visibility.Visible&&window.Graphics.Visibility==Visibility.Collapsed,"Experience page requests readonly inspection");
             view.Load(Snapshot(folder,"base",false,false));Check(!baseMode.IsEnabled&&!alternative.IsEnabled&&!apply.IsEnabled,"Unavailable package blocks both choices");
+            // Each state is measured where the walk reaches it, so the picture shows exactly what
+            // the check before it has confirmed.
+            CheckLayout(window,area,"unavailable");
             // With no saved choice Apply is enabled even though the displayed mode is unchanged,
             // since saving the first choice is itself an action.
             RfadExperienceSnapshot ready=Snapshot(folder,"base",false,true);view.Load(ready);Check(baseMode.IsChecked==true&&apply.IsEnabled&&writes==0,"Existing experience preserved while drafting first choice");
@@ -73,30 +104,27 @@
             // in progress.
             baseMode.IsChecked=true;window.SetState(folder,"1.0.7","1.0.7",true,"Обновление");Click(apply);
             Check(writes==1&&!baseMode.IsEnabled&&!apply.IsEnabled&&!Field<Button>(window,"experienceTab").IsEnabled,"Update blocks experience mutation and tab");
+            // The page opened earlier must stay on display and keep its layout during the update.
+            CheckLayout(window,area,"updating");
             window.SetState(folder,"1.0.7","1.0.7",false,"Готово");
             // A non-null activity blocks Apply; clearing it must re-enable Apply while keeping the
             // drafted base choice.
-            window.SetGameActivity("Игра запущена");Click(apply);Check(writes==1&&!apply.IsEnabled,"Running game blocks experience apply");window.SetGameActivity(null);Click(apply);Check(writes==2&&selected=="base","Stopped game allows prepared choice");
+            window.SetGameActivity("Игра запущена");Click(apply);
+            Check(writes==1&&!apply.IsEnabled,"Running game blocks experience apply");
+            // Measured before the activity is cleared; the draft must survive the rendering too.
+            CheckLayout(window,area,"running");
+            window.SetGameActivity(null);Click(apply);
+            Check(writes==2&&selected=="base","Stopped game allows prepared choice");
             // NeedsReconcile must enable Apply even when the displayed mode matches the saved
             // choice.
             RfadExperienceSnapshot reconcile=Snapshot(folder,"alternative",true,true);reconcile.NeedsReconcile=true;view.Load(reconcile);Check(apply.IsEnabled,"Interrupted or reset selection offers reconciliation");
+            // Measured here because the next click leaves the experience page.
+            CheckLayout(window,area,"reconcile");
             Click(Field<Button>(window,"launchModeTab"));Check(launch==1&&view.Visibility==Visibility.Collapsed,"Launch settings remain a separate page");
             Click(Field<Button>(window,"graphicsTab"));Check(graphics==2&&window.Graphics.Visibility==Visibility.Visible,"Full graphics settings retained");
             Click(Field<Button>(window,"experienceTab"));view.Load(Snapshot(folder,"alternative",true,true));
-            foreach(int width in new[]{1160,980})
-            {
-                int height=width==1160?780:650;
-                Render(window,Path.Combine(area,"experience-"+width+".png"),width,height);
-                ScrollViewer scroll=(ScrollViewer)view.Children[0];FrameworkElement content=(FrameworkElement)scroll.Content;
-                // The one pixel tolerance absorbs rounding in layout sizes.
-                Check(content.ActualWidth<=scroll.ViewportWidth+1,"No horizontal content clipping "+width);
-                Rect actionBounds=apply.TransformToAncestor(view).TransformBounds(new Rect(0,0,apply.ActualWidth,apply.ActualHeight));
-                // Apply must stay inside the view while the scroll area keeps at least 100 pixels
-                // of height at each size.
-                Check(actionBounds.Bottom<=view.ActualHeight+1&&scroll.ActualHeight>=100,"Fixed Apply visible with scrollable content "+width);
-                // The right edge of the last tab must fall within its parent panel.
-                Button fourth=Field<Button>(window,"launchModeTab");FrameworkElement tabs=(FrameworkElement)fourth.Parent;Check(fourth.TranslatePoint(new Point(fourth.ActualWidth,0),tabs).X<=tabs.ActualWidth+1,"All four tabs fit "+width);
-            }
+            // The plain saved choice, reached by coming back from another page.
+            CheckLayout(window,area,null);
             Check(AutomationProperties.GetName(alternative)=="Альтернативный опыт","Accessible mode label");
             // The result counts only when the folder and the request number in each pair match;
             // the next two calls change the folder and the number in turn.
